The facts share static state: the input flags, Pingpong's reach counter, the level-finish flag and the redirected console. Each fact clears or sets only the pieces it happens to need, so a fact's outcome can depend on which facts ran before it. Every fact should start from the same cleared state, and the console should be put back afterwards.

Several facts set static state and never undo it. CutterTurnsTheDrillAboutZBySpeedTimes5EachFrame and LeavingARockSwitchesItsEffectsOff leave VehicleStandardInput.Cutter true. ArrowLooksAtTheShownDestinationUntilTheLevelIsReached leaves Pingpong.reachCount at 2. DrillingARockFillsTheMeterThenShattersTheRock redirects the console to its own StringWriter and never restores it. Only LevelFinishesOnceBothRocksAreShattered resets anything up front, and only GameSetup.isLevelFinish. Turning off parallel runs stops facts from overlapping in time, but it does not stop one fact's leftovers from reaching the next. xUnit gives no fixed order between facts.

Some assertions depend on that clean start. "Without an input flag, touching does nothing" expects "00000000" after a one-second touch. If Cutter is still true from an earlier fact, the drill probably reacts and the string is not all zeros. The same fact expects Pingpong.reachCount to equal 1 after one shatter. If reachCount still holds 2 from the arrow fact and Level does not reset it, the count becomes 3 and the assertion fails. With a reset to 0 first, one shatter gives 1 whatever ran before.

There are two obvious ways to fix this. One is to add more scattered resets, such as a `Cutter = false` at the top of each fact. That spreads the same setup further and is easy to forget in the next fact. The better way uses xUnit's own design: it builds a new instance of the test class for every fact and disposes it afterwards if the class implements IDisposable. So the constructor should clear Drilling, Cutter, reachCount and isLevelFinish, and Dispose should clear them again. That keeps the state clean for any other test class in the assembly. With the shared reset in place, the lone `GameSetup.isLevelFinish = false;` in the finishing fact is duplicated and can go.

The console needs its own handling. A field initializer captures Console.Out when the instance is built, which is before any fact body runs and so before DrillingARock calls SetOut. Dispose then restores it. Without this, a later fact's Debug.Log output lands in a StringWriter that belongs to a finished fact.

I reset only members the facts already assign: Drilling, Cutter, reachCount and isLevelFinish. That way nothing new is assumed about how those members can be set. I leave PrivacyPolicyHandler.isPanelActive and Pingpong.isReached alone, because the file only reads them. No assertion changes. Facts that set a flag still set it after the constructor runs, so their behaviour is the same. The arrow fact still sets reachCount to 1 and then 2 before its later Play calls. It now starts from 0, which matches the 0.707 yaw it expects for the first destination.

@@ -15,7 +15,31 @@
 
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
-public class LevelTests {
+public class LevelTests : IDisposable {
+
+	// xUnit builds a new instance for each fact and disposes it afterwards, in no fixed order, so
+	// the static flags and counter are cleared on both sides of every fact and the console that
+	// was in place before the fact is put back.
+	readonly TextWriter console = Console.Out;
+
+	public LevelTests ()
+	{
+		ResetStatics ();
+	}
+
+	public void Dispose ()
+	{
+		ResetStatics ();
+		Console.SetOut (console);
+	}
+
+	static void ResetStatics ()
+	{
+		VehicleStandardInput.Drilling = false;
+		VehicleStandardInput.Cutter = false;
+		Pingpong.reachCount = 0;
+		GameSetup.isLevelFinish = false;
+	}
 
 	[Fact]
 	public void DrillMovesBetweenAAndBOnlyWhileDrilling ()
@@ -124,7 +148,6 @@
 	public void LevelFinishesOnceBothRocksAreShattered ()
 	{
 		Level level = new Level ();
-		GameSetup.isLevelFinish = false;
 		foreach (GameObject rock in level.rocks) {
 			VehicleStandardInput.Drilling = true;
 			// Each rock gets 21 s, which covers the 20 s fill plus the 0.5 s shatter delay.
